A mission can end more than once, and a mission started after a win or loss carries leftovers from the previous one. A time out or a park during the three-second blast still ends the mission. The blast's own lose screen then follows, with a second ad and sound. A blast queued before a restart through the help panel can kill the next mission. The kill count never resets, so a second kill mission can become unwinnable. The win report always gets zero cash. Each mission should end exactly once, start clean, and report the cash it earned.

The manager ends a mission from four directions: `CarParked` leads to `WinGame`, the last kill in `KillEnemies` leads to `WinGame`, the timer calls `Endgame("Time Out")`, and `BlastTheCar` schedules `EndgameAfterBlast` with `Invoke` three seconds later. None of these paths knows whether the mission has already ended. Only `CarParked` has a check, and it tests `Paused`. That is the shared flag the HUD also flips, not a record of how the mission finished.

The blast is the clearest case. `BlastTheCar` turns the particles on and queues `EndgameAfterBlast`, but the player is not paused during those three seconds. If the timer runs out one second into the blast, `Endgame("Time Out")` shows the lose panel, plays the lose sound and asks for an interstitial. Once time runs again, `EndgameAfterBlast` calls `Endgame("Blast")`, which does all of that again and swaps the reason label to "Blast". A park in the same window is worse: `WinGame` runs, pays out, may grant an achievement and advances `MH.SetNextMission`. Then the queued blast, once time runs again, shows the lose panel.

The queued call is not tied to the mission either. `Invoke` runs on scaled time, and both end screens set `Time.timeScale = 0`, so a pending blast simply waits. `CloseHElpPanel` sets the time scale back to 1 and starts the next mission without reloading the scene. The comment there says it undoes the timeScale 0 left by a win or loss screen, and MissionHandler calls it. So a blast still queued at that moment goes off in the new mission and fails it with "Blast". The particles object is also left active, because nothing turns it off.

`KillEnemies` has the same kind of leftover state. `EnemiesKilled` is only ever incremented, and the win fires on exact equality with `EnemyCarsToDisplay.Length`. Take a mission with two enemies. Kills one and two give a win at `EnemiesKilled == 2`. If the next mission is started through `CloseHElpPanel` with two enemies again, its kills take the count to 3 and 4. It never equals 2 again, so that mission cannot be won by kills. Kills after a loss also still count and pay 50 each, and they can trigger `WinGame` on top of the lose panel.

Finally, `Scores` is declared and handed to `GT.GameWin(Scores)`, but nothing assigns it, so the timer always receives 0. `ScoreUpdate` is the single place that pays cash. It only updates the saved `TotalCash` and the label.

I want a record of the mission's outcome that is separate from `Paused`. `Paused` is set and cleared by pausing, by `TakeControls` through `EnableDisable`, and by `MainMenu`, so it cannot say whether the mission is over. Reusing it would also make ordinary pausing look like a finished mission. I add a small nested enum with None, Won and Lost, exposed as a read-only `Outcome`, and a private `BlastPending` flag for the window between `BlastTheCar` and the lose screen. A public `IsMissionOver` combines the two so every entry point asks the same question.

`WinGame` and `Endgame` both return early when `IsMissionOver` is true, and each records its outcome before doing anything else. For the blast I need the opposite behaviour: the blast's own loss must get through even though `BlastPending` makes `IsMissionOver` true. I move the body of `Endgame` into a private `LoseMission(reason)`. `Endgame` keeps its public signature, which the timer relies on, and becomes the guarded entry. `EndgameAfterBlast` clears `BlastPending` and calls `LoseMission("Blast")` directly. It also returns immediately if `BlastPending` is already false, which covers a blast that was cancelled. I considered letting `Endgame` compare the reason string with "Blast", but that would tie the logic to display text.

`BlastTheCar` ignores a second blast and any blast after the mission has ended, so the particles and the delayed loss happen once. `KillEnemies` returns early under the same check. Kills after the end, or during a blast, then neither pay nor push the count past the enemy total. The exact-equality comparison can stay as it is, and its comment stays true.

`CloseHElpPanel` is where a mission begins, so the reset goes there, right after the time scale is restored. It cancels the queued `EndgameAfterBlast`, clears `BlastPending`, switches the particles off, and sets `EnemiesKilled`, `Scores` and `Outcome` back to their starting values. All of this runs before `SetActiveCar` and `MH.DoThePositioning`. MissionHandler probably assigns the new mission's enemies during positioning, and the count should be zero by then. `NextMission`, `Restart` and `MainMenu` reload the scene and get a fresh manager, so they need nothing extra. A blast cannot be pending at a win anyway, since the win is refused during it.

`ScoreUpdate` now adds the same 50 to `Scores` as it adds to the saved total, and its comment says so. With the reset at mission start, `GT.GameWin(Scores)` receives the cash earned in that mission. A park win passes 50, from the single `ScoreUpdate` in `WinGame`. A two-enemy kill win passes 200: 50 for the first kill, 50 plus 50 for the last, and 50 more from `WinGame`. `ScoreUpdate` runs before `GT.GameWin` inside `WinGame`, so the last payment is included. This is the one difference the timer will notice; today it always gets 0.

Behaviour before a mission starts stays as it is. `Outcome` defaults to None and `BlastPending` to false on a fresh manager, so calling `KillEnemies` or `BlastTheCar` right after the scene loads works as before. That matters for the test host, which calls `KillEnemies`, `BlastTheCar` and `CarUnParked` directly. `CarUnParked` and `CarParked` keep their `Paused` checks unchanged. A park during a blast now reaches `WinGame` and is refused there.

Pausing during a blast only delays the lose screen, because `Invoke` waits on scaled time. That is correct, and the comment on `BlastTheCar` should say it counts game time. If the player restarts from the pause menu during a blast, the scene reload drops the queued call, as it does today. The header comment also needs to say that a mission ends once and that `CloseHElpPanel` starts it clean, since it currently lists the ending conditions without that rule.

Tests should cover four cases. First, `BlastTheCar` followed by `Endgame("Time Out")` and then three seconds of game time gives one lose screen with reason "Blast". Second, a park during the blast window leaves `Outcome` at Lost and does not advance the mission won counter. Third, two enemies killed, then `CloseHElpPanel`, then two more kills wins again. Fourth, `GT.GameWin` receives 50 for a park win and 200 for a two-kill win.

@@ -1,6 +1,9 @@
 /*
  * Drives one mission: it spawns the chosen car, starts the timer countdown, and ends the mission
- * on a park, the last enemy kill, a time out or a blast. The static Paused flag is shared with the
+ * on a park, the last enemy kill, a time out or a blast. Each mission ends exactly once: the first
+ * outcome stands, and once a blast has started nothing else can end the mission before it does.
+ * Starting a mission through CloseHElpPanel clears the kill count, the cash earned, the outcome and
+ * any blast still pending from the previous run. The static Paused flag is shared with the
  * timer and arrow scripts, which stop working while it is set, and EnableDisable flips it together
  * with the HUD. Cash, camera choice, selected car, mission and achievements live in PlayerPrefs,
  * so they survive the scene reloads done by NextMission, Restart and MainMenu. Win and lose both
@@ -33,8 +36,35 @@
     public GameObject DashBoard;
     public Transform Needle;
     public GameObject[] PluginItems;
+    // The kill count belongs to the current mission; CloseHElpPanel resets it.
     int EnemiesKilled;
+    // Cash earned in the current mission, 50 per ScoreUpdate call, passed to GT.GameWin on a win.
     int Scores;
+    /// <summary>
+    /// How the current mission ended, if it has.
+    /// </summary>
+    public enum MissionOutcome
+    {
+        None,
+        Won,
+        Lost
+    }
+    /// <summary>
+    /// None while the mission can still end; set by WinGame or a loss and cleared only when the
+    /// next mission starts in CloseHElpPanel.
+    /// </summary>
+    public MissionOutcome Outcome { get; private set; }
+    // Set between BlastTheCar and the delayed lose screen, so a park, a kill or a time out in that
+    // window cannot end the mission a different way first.
+    bool BlastPending;
+    /// <summary>
+    /// True once the mission has an outcome or a blast is on its way to ending it; wins, losses,
+    /// kills and further blasts are ignored while it is set.
+    /// </summary>
+    public bool IsMissionOver
+    {
+        get { return Outcome != MissionOutcome.None || BlastPending; }
+    }
     public GameObject Lading;
     public UILabel ReasonMissionFail;
     public string Gear = "N";
@@ -99,6 +129,9 @@
     }
     public void KillEnemies()
     {
+        // Kills after the mission is over, or while a blast is ending it, neither pay nor count.
+        if (IsMissionOver)
+            return;
         // Each kill pays 50 cash; on the last kill a second ScoreUpdate plus the one inside
         // WinGame add 100 more, so the final kill is worth 150 in total.
         EnemiesKilled++;
@@ -155,6 +188,14 @@
     {
         // Undoes the timeScale 0 left by a win or loss screen.
         Time.timeScale = 1.0f;
+        // Starts the mission from a clean slate: a blast still queued from the previous run must
+        // not end this one, and the kill count, cash earned and outcome start over.
+        CancelInvoke("EndgameAfterBlast");
+        BlastPending = false;
+        BlastParticles.SetActive(false);
+        EnemiesKilled = 0;
+        Scores = 0;
+        Outcome = MissionOutcome.None;
         // Order matters: the car must exist before MissionHandler places it, and GotIt starts the
         // countdown that finally unpauses play.
         SetActiveCar();
@@ -209,7 +250,9 @@
         }
     }
     public void ScoreUpdate() {
-        // Each call adds a fixed 50 to the saved total and refreshes the label.
+        // Each call adds a fixed 50 to the saved total and to the cash earned in this mission,
+        // and refreshes the label.
+        Scores = Scores + 50;
         int Cash = PlayerPrefs.GetInt("TotalCash", 0);
         Cash = Cash + 50;
         PlayerPrefs.SetInt("TotalCash", Cash);
@@ -265,6 +308,15 @@
 
     }
     public void Endgame(string reason) {
+        // Ignored once the mission has an outcome, and while a blast is on its way to ending it,
+        // so a time out during the blast does not replace the "Blast" reason.
+        if (IsMissionOver)
+            return;
+        LoseMission(reason);
+    }
+    void LoseMission(string reason) {
+        // Records the loss first, so anything reacting to the lose screen sees the mission as over.
+        Outcome = MissionOutcome.Lost;
         Ads.Interstitials();
         // The reason text, such as "Time Out" or "Blast", is shown on the lose panel.
         ReasonMissionFail.text = reason;
@@ -281,16 +333,32 @@
     }
     public void BlastTheCar()
     {
+        // Only the first blast of a mission counts, and a car cannot blow up after the mission
+        // is already won or lost.
+        if (IsMissionOver)
+            return;
+        BlastPending = true;
         BlastParticles.SetActive(true);
-        // The particles play for 3 seconds before the lose screen; Invoke finds the method by
-        // name, so renaming EndgameAfterBlast breaks this.
+        // The particles play for 3 seconds of game time before the lose screen; Invoke finds the
+        // method by name, so renaming EndgameAfterBlast breaks this. CloseHElpPanel cancels it if
+        // a new mission starts first.
         Invoke("EndgameAfterBlast", 3);
     }
     void EndgameAfterBlast()
     {
-        Endgame("Blast");
+        // A blast cancelled by CloseHElpPanel has nothing left to end.
+        if (!BlastPending)
+            return;
+        BlastPending = false;
+        // Goes past the check in Endgame, which would otherwise ignore the blast's own loss.
+        LoseMission("Blast");
     }
     public void WinGame() {
+        // A win after the mission already ended, or while a blast is ending it, is ignored, so
+        // the reward, achievements and MissionHandler's counter advance once per mission.
+        if (IsMissionOver)
+            return;
+        Outcome = MissionOutcome.Won;
       
         
         Ads.Interstitials();
@@ -333,6 +401,7 @@
        
         ActivateCars(false);
         Wingame.gameObject.SetActive(true);
+        // Scores holds the cash earned in this mission, including the 50 from ScoreUpdate above.
         GT.GameWin(Scores);
     }
     public void EnableDisable(bool val) {
